A UE report request is fixed as start or stop when it is built. To stop a report later, or start it again at a different rate, code must build a second request or write raw numbers into the start switch. Let an existing request be turned into a stop, or into a start with a given period, without the caller knowing the wire values.

A negative reporting period is also accepted today and goes out as a huge one. Wherever a signed period is given, refuse a negative one with an out-of-range argument error. Periods of zero and above must produce the same requests as now.

The request carries two values that matter here, the start switch and the report period. Both are written in InternalCreate: it makes a UIntField for the switch, gives it 1 or 0 depending on startStatistics, then does the same for the period. After that the class offers nothing that speaks in terms of starting or stopping. The knowledge that 1 starts and 0 stops sits in a comment and an inline conditional inside a private method, so anyone who wants to flip a request must either construct another one with the same report id or assign a bare number to StartSwitch.Value.

That is awkward because start and stop are the same message with a different switch. Callers already treat them so: the 710 settings code builds one request per report id, passes a configured boolean as startStatistics, and uses 0 or 1000 as the period. Turning one of those reports off later means repeating the id and the period in a second construction, and the two can drift apart. The frame itself should be able to move between the two states.

I want two public operations. StartReport takes a period, writes the start value and writes that period. StopReport writes only the stop value. I considered a single method taking a boolean and a period, mirroring the constructors, but a stop would then demand a period that the caller has no interest in, and the call site would read as an unexplained false. Two named operations say what they do.

StopReport should leave the period alone. The constructors already allow a stop that carries a period: startStatistics false with reportPeriod 1000 gives a switch of 0 and a period of 1000. Leaving the period untouched means a request built with true and 1000 and then stopped holds exactly those same two values, 0 and 1000. Zeroing the period would create a second form of stop request, and I have no grounds for assuming the device treats both alike.

The second weakness becomes more pressing once the period can be set after construction. Both public constructors take an int and cast it straight to uint. In C#'s default unchecked context, a period of -1 turns into 4294967295 and -5 into 4294967291, and that number is what InternalCreate receives as the period. A new operation that copies the cast would spread the same trap. So I put the conversion into one static helper, ToReportPeriod, which throws ArgumentOutOfRangeException for anything below zero and casts otherwise. It has to be static because the constructors use it in their initializers, before the instance exists.

Using uint for the new parameter would avoid the check, but it would make the method differ from the constructors and push the cast onto any caller holding an int, which is where the wrap comes from. Clamping negatives to 0 is worse: 0 is a value callers pass deliberately, so a mistake would pass for a valid request. An exception naming reportPeriod points at the faulty argument. The uint path through InternalCreate needs no such check, since a uint cannot be negative.

With the new lines, a request built with true and 1000 still holds 1 and 1000. StopReport then makes it 0 and 1000, and StartReport(500) makes it 1 and 500. Construction with -1 throws instead of yielding 4294967295. StartReport(-1) throws too, and the order inside it matters: the period is converted before either field is written, so a stopped request stays stopped with its old period rather than ending up started with a stale one.

InternalCreate keeps its name, its parameters and its order of work: make the switch field, write it, make the period field, write it. I keep that order on purpose, because UIntField takes the frame in its constructor and probably claims its place in the frame there. The switch value now comes from two uint constants through a small WriteSwitch helper, which construction and both operations share, so the meaning of 1 and 0 lives in one place. The numbers themselves do not change.

Two things remain to be checked outside this class. Writing Value after construction should be safe, since InternalCreate already assigns it once the field is attached to the frame, but I should confirm that the base frame does not capture its bytes earlier. A frame that is waiting to be sent is also shared state: if the sending side holds the reference rather than a copy, flipping it too soon would alter the pending message. That is probably a matter for the caller, but the operations change the request in place and their comments should say so.

Tests should pin the pair of values after construction with true and 1000, after a stop, and after a new start with another period. They should assert that a stopped request matches one constructed with false and the same period. Period 0 must be accepted, as the boundary, and -1 must throw from both public constructors and from StartReport. After that last failure the switch and the period should still hold their earlier values, which protects the check-before-write order.

@@ -13,6 +13,9 @@
     {
         const byte CategoryMode = 0x00;
         const byte CategoryMode710 = 0x02;
+        // Values of the start switch: 1 starts the report and 0 stops it.
+        const uint SwitchStart = 1;
+        const uint SwitchStop = 0;
         UIntField startSwitch;
         UIntField reportPeriod;
 
@@ -22,8 +25,9 @@
         /// <param name="reportId">Report Id</param>
         /// <param name="startStatistics">Enable\Disable statistic</param>
         /// <param name="reportPeriod">Reporting period</param>
+        /// <exception cref="ArgumentOutOfRangeException">Reporting period is negative</exception>
         public GenericUeMessageRequest(UeMessageRequestId reportId, bool startStatistics, int reportPeriod = 0)
-            : this((uint)reportId, startStatistics, CategoryMode, (uint)reportPeriod) 
+            : this((uint)reportId, startStatistics, CategoryMode, ToReportPeriod(reportPeriod))
         {
         }
 
@@ -33,8 +37,9 @@
         /// <param name="reportId">Report Id</param>
         /// <param name="startStatistics">Enable\Disable statistic</param>
         /// <param name="reportPeriod">Reporting period</param>
+        /// <exception cref="ArgumentOutOfRangeException">Reporting period is negative</exception>
         public GenericUeMessageRequest(UeMessageRequestId710 reportId, bool startStatistics, int reportPeriod = 0)
-            : this((uint)reportId, startStatistics, CategoryMode710, (uint)reportPeriod)
+            : this((uint)reportId, startStatistics, CategoryMode710, ToReportPeriod(reportPeriod))
         {
         }
 
@@ -55,17 +60,54 @@
             this.InternalCreate(startStatistics, reportPeriod);
         }
 
+        /// <summary>
+        /// Turns this request, in place, into one that starts the report with the given period
+        /// </summary>
+        /// <param name="reportPeriod">Reporting period</param>
+        /// <exception cref="ArgumentOutOfRangeException">Reporting period is negative</exception>
+        public void StartReport(int reportPeriod)
+        {
+            // Converted first, so that a refused period leaves the request as it was.
+            uint period = ToReportPeriod(reportPeriod);
+            this.WriteSwitch(true);
+            this.ReportPeriod.Value = period;
+        }
+
+        /// <summary>
+        /// Turns this request, in place, into one that stops the report. The period is kept,
+        /// as in a request created with statistics disabled and the same period.
+        /// </summary>
+        public void StopReport()
+        {
+            this.WriteSwitch(false);
+        }
+
+        private static uint ToReportPeriod(int reportPeriod)
+        {
+            // A plain cast would turn a negative period into a huge one.
+            if (reportPeriod < 0)
+            {
+                throw new ArgumentOutOfRangeException("reportPeriod", reportPeriod, "Report period must not be negative.");
+            }
+            return (uint)reportPeriod;
+        }
+
+        private void WriteSwitch(bool startStatistics)
+        {
+            this.StartSwitch.Value = startStatistics ? SwitchStart : SwitchStop;
+        }
+
         private void InternalCreate(bool startStatistics, uint reportPeriod)
         {
             this.StartSwitch = new UIntField(this);
-            // 1 starts the report and 0 stops it.
-            this.StartSwitch.Value = (uint)(startStatistics ? 1 : 0);
+            this.WriteSwitch(startStatistics);
             this.ReportPeriod = new UIntField(this);
             this.ReportPeriod.Value = reportPeriod;
         }
 
         /// <summary>
-        /// Public property for Start switch
+        /// Public property for Start switch.
+        /// Use StartReport and StopReport to change it without writing the raw value.
         /// </summary>
         public UIntField StartSwitch
         {
@@ -76,7 +118,8 @@
             }
         }
         /// <summary>
-        /// Public property for report period
+        /// Public property for report period.
+        /// StartReport replaces it, StopReport leaves it unchanged.
         /// </summary>
         public UIntField ReportPeriod
         {
